Assigning NaN to Wavelength or RepetitionRate, or int.MinValue to FrequencyMultiplication, on laser metadata that holds no such value creates an element containing the "not set" marker. Copying unset values should leave the metadata without those elements, while already stored values must still be overwritten.

The setters for Wavelength, FrequencyMultiplication and RepetitionRate hand whatever they receive straight to SetValue. The header comment says the getters fall back to NaN for Double and int.MinValue for FrequencyMultiplication when nothing is stored, and that the setters pass those sentinels on. So the ordinary act of copying a property from one instance to another turns "missing" into an element whose content is the marker itself. The getter reads the same either way, which hides the difference, but the store now probably holds an entry that says nothing. LightSourceTypeMetadata clones its laser metadata, so such an entry probably travels with every clone too.

I want the sentinel to create nothing when nothing is there. Simply ignoring it would be wrong: a caller who has stored 532.0 and then assigns NaN would keep reading 532.0, whereas today the NaN replaces it. Removing the element would be the tidier answer for that case, but nothing in these setters removes one, and I would have to check what the base store offers. HasValue takes the same names and answers exactly the question I need, so each setter calls SetValue when the value is real or when an element already exists.

With no Wavelength stored, assigning NaN calls SetValue with NaN today; with the condition it does nothing, and HasValue stays false. With 532.0 stored, assigning NaN still reaches SetValue and overwrites it, as now. Assigning 532.0 always goes through. FrequencyMultiplication behaves the same around int.MinValue, and 0 remains a real value that is stored. NaN has to be tested with Double.IsNaN, because comparing it with == is never true.

The text and flag setters keep passing everything on: false is a genuine flag value, and an empty string may be deliberate. The header comment needs to describe this split. A test should pin both halves for each numeric property: a sentinel on an empty instance leaves no element, and a sentinel after a real value makes the getter return the sentinel.

@@ -3,8 +3,9 @@
  * fallback for a missing value. Text falls back to an empty string, Double to NaN,
  * FrequencyMultiplication to int.MinValue, and the flags to false. Because false is also a real
  * value, the two Boolean flags have Has properties that report whether the element is actually
- * stored. Unlike the aim metadata, the setters here pass every value, sentinels included, on to
- * SetValue.
+ * stored. Unlike the aim metadata, the text and flag setters here pass every value on to SetValue.
+ * The numeric setters skip their sentinel while no element is stored, so that it never creates
+ * one; an element that is already stored is overwritten with it.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -60,9 +61,12 @@
 
             set
             {
-                // NaN is handed to SetValue like any other value; nothing here removes the
-                // element.
-                SetValue(Names.Wavelength, value);
+                // NaN means "not set" and must not create an element, but it still overwrites
+                // a stored one.
+                if (!Double.IsNaN(value) || HasValue(Names.Wavelength))
+                {
+                    SetValue(Names.Wavelength, value);
+                }
             }
         }
 
@@ -76,7 +80,10 @@
 
             set
             {
-                SetValue(Names.FrequencyMultiplication, value);
+                if (value != int.MinValue || HasValue(Names.FrequencyMultiplication))
+                {
+                    SetValue(Names.FrequencyMultiplication, value);
+                }
             }
         }
 
@@ -151,7 +158,10 @@
 
             set
             {
-                SetValue(Names.RepetitionRate, value);
+                if (!Double.IsNaN(value) || HasValue(Names.RepetitionRate))
+                {
+                    SetValue(Names.RepetitionRate, value);
+                }
             }
         }
 
